The text table test loads a single small table and then goes straight back to the real one. Nothing checks what a second load does to entries from the first, although the restore at the end depends on it. Cover loading one table after another: the new entries should be readable and the old ones gone. Later tests must still get the full table, even if the new check fails.

The test loads one ZH table whose only entry maps LIU_HUN_DAN to OK, checks that entry, and checks that LockTip reads as its own key. It then points ResourcesRoot back at the real resources and loads GameConfig.Language. That last step assumes a new load takes the place of the previous table, yet no assertion covers it. If Load merged entries into what was already there, keys from an earlier language file would linger after a switch, and a merge like that could go unnoticed here.

The sharpest check uses two tables with no key in common. First I load LIU_HUN_DAN mapped to OK, then a table that only maps LockTip to Locked. After the second load, LockTip must read Locked, which shows the new file was really read, and LIU_HUN_DAN must read LIU_HUN_DAN, which shows the old entry is gone. A merging Load would still give OK for LIU_HUN_DAN and fail the second assertion; a Load that ignored the second call would give LockTip for LockTip and fail the first. With the present lines neither fault has an assertion aimed at it, because only one small table is ever loaded before the restore.

Both tests need the same setup: a fresh folder under the temp path, a Language directory, a ZH.txt, the ResourcesRoot switch and the Load call. Copying that three times would bury the point of the new case, so I move it into a private static helper that takes the table text. The existing test then says in one line which table it uses, and its assertions stay as they are. Each call still makes its own folder with a new Guid, so the second table never overwrites the first file, and the check does not depend on how a changed file at the same path is treated.

I make this a separate fact instead of lengthening the existing one, so a failure names the replacing behaviour directly. Its restore sits in a finally block, because a failed assertion would otherwise leave ResourcesRoot on a one-entry folder and could drag unrelated later tests down with it. The existing test keeps its restore at the end as it stands; wrapping it too would only reindent checks that this need does not touch.

One precondition guards against a hollow pass: I assert that LIU_HUN_DAN reads OK after the first load, so its later fallback to the key means the entry was dropped and not that it never arrived. The new case rests on Load replacing the table, which is probably how it behaves already, since the existing restore counts on it; running the case will confirm that. Each table keeps to a single tab-separated line ending in a newline, the same shape the existing test uses, so nothing new is assumed about the file format.

@@ -60,12 +60,7 @@
 	[Fact]
 	public void MLStringReadsThroughTheTextTable()
 	{
-		// Builds a separate resources folder with a one-entry, tab-separated ZH table.
-		string folder = Path.Combine(Path.GetTempPath(), "lang-" + System.Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(folder, "Language"));
-		File.WriteAllText(Path.Combine(folder, "Language", "ZH.txt"), "LIU_HUN_DAN\tOK\n");
-		UnityEngine.Host.ResourcesRoot = folder;
-		edStr.Inst.Load(LanguageType.ZH);
+		LoadTable("LIU_HUN_DAN\tOK\n");
 		Assert.Equal("OK", MLString.LIU_HUN_DAN);
 		// A key missing from the table reads as the key itself.
 		Assert.Equal("LockTip", MLString.LockTip);
@@ -73,4 +68,34 @@
 		UnityEngine.Host.ResourcesRoot = GameHost.FindResources();
 		edStr.Inst.Load(GameConfig.Language);
 	}
+
+	[Fact]
+	public void ASecondLoadReplacesTheFirstTextTable()
+	{
+		try
+		{
+			LoadTable("LIU_HUN_DAN\tOK\n");
+			Assert.Equal("OK", MLString.LIU_HUN_DAN);
+			// The second table shares no key with the first, whose entry must be gone.
+			LoadTable("LockTip\tLocked\n");
+			Assert.Equal("Locked", MLString.LockTip);
+			Assert.Equal("LIU_HUN_DAN", MLString.LIU_HUN_DAN);
+		}
+		finally
+		{
+			// Later tests get the full table even when a check above fails.
+			UnityEngine.Host.ResourcesRoot = GameHost.FindResources();
+			edStr.Inst.Load(GameConfig.Language);
+		}
+	}
+
+	// Builds a separate resources folder with only the given tab-separated ZH table, and loads it.
+	private static void LoadTable(string table)
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "lang-" + System.Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(Path.Combine(folder, "Language"));
+		File.WriteAllText(Path.Combine(folder, "Language", "ZH.txt"), table);
+		UnityEngine.Host.ResourcesRoot = folder;
+		edStr.Inst.Load(LanguageType.ZH);
+	}
 }
